The image page shows the picture beside the Change Image command and nothing else. Someone deciding whether to replace an image cannot tell what is stored now: its format, its dimensions in pixels, or how heavy it is. They have to save the picture and inspect it elsewhere.

Show these facts under the picture and the command, as one short line of text. When the dimensions cannot be worked out, show the rest. When there is no image data, the page should look exactly as it does today. The picture and the command themselves must not change.

The component ends by formatting a table with a single row: the image tag in the first cell and the Change Image command in the second. That is all the page says about the object. The header comment states that the bytes and the file extension have already been fetched through ContentHelper.Wiki.GetData in order to build the URL, so everything needed to describe the picture is in hand when the table is built. It simply never reaches the reader.

This matters because the page offers a command to replace the picture. Before using it, a person wants to know whether the stored image is a small icon or a large photograph, and in which format it is kept. The rendered picture gives only a rough impression of its dimensions and none of its weight. One line with format, pixel dimensions and stored size answers the question where it arises.

I put that line in a second table row with a cell that spans both columns. Placing it inside the picture's cell would also work, but a long line there could widen the cell and push the command sideways. A separate row keeps the first row's markup exactly as it is, and the row can be left out completely when there is nothing to say. The final format string therefore gets a third placeholder just before the closing table tag, filled either with the whole row or with an empty string.

The three facts come from different sources and are not equally dependable. The stored size is just the length of the byte array. The format is the extension, which I trim of any leading dot and put in upper case, because I do not want the text to depend on whether the extension arrives as png or .png. It is escaped before it goes into the markup, as it is text from the stored object and not a literal of ours. The dimensions are the only part that needs the data to be read as an image, and System.Drawing does that through Image.FromStream. I write the type fully qualified, since Image is also the name the header uses for the knowledge base object, and the short name could easily be ambiguous.

Reading the dimensions can fail where showing the picture does not. A browser control may display a vector format that System.Drawing cannot open, and FromStream then throws. A line of description must not break a page that works today, so a failure there yields no dimensions and the other two facts are still shown. I catch broadly in that one place, because the drawing library reports bad data through more than one exception type. I also use the overload that skips validation of the pixel data: only the width and height are wanted, and the work is repeated each time the content is built. The stream and the image are both disposed, and the stream stays open for as long as the image is in use, which FromStream requires.

Take an 800-byte PNG of 32 by 32 pixels, and write IMG and CMD for the image tag and the command. The present line returns <table><tr><td>IMG</td><td>CMD</td></tr></table>. The new one returns <table><tr><td>IMG</td><td>CMD</td></tr><tr><td colspan="2">PNG, 32 x 32 pixels, 800 bytes</td></tr></table>. For a 49664-byte file with extension svg that System.Drawing cannot open, today's result has the same shape as before, while the new second row reads SVG, 48.5 KB, with the decimal separator of the current culture.

Sizes below 1024 are given in bytes, sizes below 1024 * 1024 in kilobytes, and anything larger in megabytes, with at most one decimal. If the data is null or empty, the details text is empty, no second row is written, and the markup is identical to the present one. What the URL step does with missing data is decided before this point, and I leave it alone.

The signature of GetContent does not change. A caller that displays the returned markup simply shows one more row. A caller that compares or parses the exact string would notice, but that seems unlikely for a page component, though it still has to be checked. The header comment speaks of a two-cell table, which stops being true, so it has to describe the extra row.

Tests should pin down the exact markup for a small valid PNG, the fallback for bytes that are not a readable image, and the unchanged single-row table for null and empty data. The size text deserves checks at 1023 and 1024 bytes and at the megabyte boundary, and the format text should be the same for an extension with and without its dot.

@@ -1,8 +1,9 @@
 /*
  * Shows an image object's picture next to a Change Image command. The image bytes and file
  * extension are fetched through ContentHelper.Wiki.GetData, turned into a URL by GetUrl and
- * wrapped in an image tag. Both pieces go into a two-cell table, and documents whose object is not
- * an Image yield an empty string.
+ * wrapped in an image tag. Both pieces go into one table row, followed by a row with the format,
+ * pixel dimensions and stored size of the picture when there is data to describe. Documents whose
+ * object is not an Image yield an empty string.
  */
 using System;
 using CaldaTro.Common.Parts;
@@ -27,6 +28,7 @@
 
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 using Jalnora.Common.Helpers.IO;
 using Jalnora.Architecture.Common.Collections;
 using CaldaTro.Common.Objects.Properties;
@@ -51,6 +53,9 @@
 {
 	public class ViewImageComponent : IPageComponent
 	{
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * 1024;
+
         #region IPageComponent Members
         public string GetContent(IDocumentation doc)
         {
@@ -72,12 +77,59 @@
                 // image id, without the type.
                 string changeCmd = HtmlHelper.HtmlCommand("ChangeImage", "Change Image", new string[] { image.Id.ToString() });
 
-                return String.Format("<table><tr><td>{0}</td><td>{1}</td></tr></table>", img, changeCmd);
+                // The details get a row of their own, and no row at all when there is nothing to say.
+                string details = GetDetails(data, extension);
+                if (details.Length > 0)
+                    details = String.Format("<tr><td colspan=\"2\">{0}</td></tr>", details);
+
+                return String.Format("<table><tr><td>{0}</td><td>{1}</td></tr>{2}</table>", img, changeCmd, details);
 
             }
             return string.Empty;
             
         }
         #endregion
+
+        // Describes the picture as "PNG, 32 x 32 pixels, 800 bytes", leaving out what is not known.
+        private static string GetDetails(byte[] data, string extension)
+        {
+            if (data == null || data.Length == 0)
+                return string.Empty;
+
+            string details = GetDimensionsText(data) + GetSizeText(data.Length);
+
+            string format = (extension ?? string.Empty).TrimStart('.').ToUpperInvariant();
+            if (format.Length > 0)
+                details = System.Security.SecurityElement.Escape(format) + ", " + details;
+
+            return details;
+        }
+
+        private static string GetDimensionsText(byte[] data)
+        {
+            try
+            {
+                // Only the width and height are needed, so the pixel data is not validated.
+                using (MemoryStream stream = new MemoryStream(data))
+                using (System.Drawing.Image picture = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return String.Format("{0} x {1} pixels, ", picture.Width, picture.Height);
+                }
+            }
+            catch (Exception)
+            {
+                // The page may still be able to show a format that System.Drawing cannot read.
+                return string.Empty;
+            }
+        }
+
+        private static string GetSizeText(int length)
+        {
+            if (length < BytesPerKilobyte)
+                return String.Format("{0} bytes", length);
+            if (length < BytesPerMegabyte)
+                return String.Format("{0:0.#} KB", length / (double)BytesPerKilobyte);
+            return String.Format("{0:0.#} MB", length / (double)BytesPerMegabyte);
+        }
     }
 }
